The progress bar's left, middle and right labels are each drawn from a fixed starting point and never limited in width. When the log form shows a long status message as the left label, it runs straight through the centred percentage and into the right label, and the result is unreadable. Each label should stay within its own part of the bar. A label that does not fit should be cut short with an ellipsis instead of overlapping its neighbour. The middle label stays centred, and the two-colour effect as the bar fills must keep working.

The painting is done by `MultiProgressBar_Paint_1`. It fills the background, draws a black border and fills the progress part of the bar. It then draws the three labels twice. The first pass uses the background colour and is clipped to the filled area. The second uses `ForeColor` and is clipped to the empty area. The labels are placed by point only. The middle text starts at `Width / 2 - textSize.Width / 2` and the left text at x = 1. The right text starts at `Width - MeasureString(RightText).Width`. Nothing limits how far any of them extends, so a long left text overlaps the middle text, the right text and the right border.

This is a real problem for the one caller that matters. The log form sets `LeftText` to the text of each message and `MiddleText` to the percentage. A status message of any normal length is wider than the space left of the centre, so it ends up printed over "45%". The same happens the other way when the right text is long.

I want each label to get its own strip of the bar and to be trimmed with an ellipsis inside that strip. GDI+ already does this if `DrawString` is given a layout rectangle and a `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. I could shorten the strings myself in a measuring loop, but that would repeat what the library does and would be slower. A `StringFormat` with `LineAlignment = Center` also replaces the `textY` arithmetic, because a rectangle that spans the full height centres the text vertically. Horizontal alignment becomes `Near`, `Center` and `Far` for left, middle and right.

The main decision is how to divide the width. The middle label carries the percentage and is the most important one, so it keeps its measured width and stays centred. It is cut only when it is wider than the whole bar. Its strip starts at `(Width - middleWidth) / 2`, which is the same centring the current code uses. The left label gets the space from x = 1 to the middle strip's start minus a small gap. The right label gets the space from the middle strip's end plus the gap to `Width - 1`, right-aligned. I will add a `TextSpacing` constant of 4 pixels so the ellipsis never touches the percentage.

When there is no middle text, a plain split at the centre would be a step backwards. A left label with an empty middle and right label would then use only half the bar. In that case the right text keeps its own measured width at the right edge, and the left text gets everything before it, minus the gap only when a right text exists. When both the middle and right texts are empty, the left label can use the whole width, as it does today.

Both passes must use the same layout, otherwise the text would jump at the boundary between the two colours. I will move the drawing into a `DrawTexts(g, brush)` helper that works out the three rectangles with `CalculateTextBounds` and draws each label through `DrawText`. The paint handler calls it once per clip region with the right brush. Computing the layout twice per paint costs only a few `MeasureString` calls, so a cache is not worth having.

Measurement has to match drawing. If I measure with the default format and draw with the trimming format, rounding can differ by a fraction of a pixel, and a label that fits exactly could gain an ellipsis. So `MeasureText` measures with the same format that `CreateTextFormat` builds and rounds the width up with `Math.Ceiling`. It returns 0 for a null or empty string. `DrawText` skips null or empty strings and zero-width strips, which also avoids ever passing an empty rectangle to `DrawString`.

I am rewriting the body of the paint handler, and the current body creates a brush or pen on every call without disposing it: the background brush, the border pen, two `Region` objects and three `SolidBrush` instances. In the new body each brush and pen sits in a `using` block. Clipping is set with `SetClip` on a `RectangleF`, so no region object is left behind, and `ResetClip` at the end leaves the `Graphics` as it was. The unused first value of `myClippingRect` and the second `textSize` measurement of the right text disappear because nothing reads them. The two clip rectangles keep their current sizes: the filled zone is `(0, 0, percentSize, Height)` and the empty zone is `(percentSize, 0, Width - percentSize, Height - 1)`.

Here is an example at the designer's default size of 136 by 26. Suppose the middle text "45%" measures 28 pixels and the left text is a message about 300 pixels wide. Today the middle text starts at 54, the left text starts at 1 and runs off the right edge, and both are printed on top of each other from 54 to 82. With the new layout the middle strip runs from 54 to 82. The left strip runs from 1 to 50, 49 pixels wide, and the message is cut with "…" before 50. The right strip runs from 86 to 135 and is empty because the log form clears `RightText`.

A second example uses the same width with the middle text cleared, the right text "Done" measuring, say, 30 pixels, and a short left text "Copying". Today "Done" starts at 136 − 30 = 106 and "Copying" at 1, and nothing changes because they do not meet. With the new layout the right strip starts at 135 − 30 = 105 and the left strip runs from 1 to 101. "Copying" is drawn unchanged and "Done" ends at the inner edge of the border rather than on it, a one-pixel shift that is intended.

There are edge cases. If the middle text is wider than `Width - 2`, its strip covers the whole bar and it is trimmed. The left and right strips then have zero or negative width, are clamped to 0, and are not drawn at all. That is correct, because any pixel they used would overlap the percentage. A zero-width or very narrow control gives `available` of 0, and every label is skipped instead of reaching `DrawString` with a nonsensical rectangle. Null labels, which the setters accept, are treated as empty.

The public surface stays the same. `Maximum`, `Value`, `Percents`, `PercentsAsString`, the three text properties and both colour properties keep their names, types and setter behaviour. Everything the log form assigns still compiles and means the same. The only visible difference is that overlong labels now end in an ellipsis where they used to overlap. The doc comments of `MiddleText`, `LeftText` and `RightText` will say so, because callers should know their strings may be cut.

A test should draw the control to a bitmap at a fixed size and font with a long `LeftText` and a short `MiddleText`. It should then check that no pixel in the left label's colour appears between the middle strip's start minus the gap and the middle strip's end. Other cases to pin down are an empty middle text with a right text, a middle text wider than the bar, null labels, and a `Value` at 0 and at `Maximum`, so that both clip passes are exercised with empty and full filled zones.

@@ -15,6 +15,11 @@
         private System.Drawing.Color m_Color = System.Drawing.SystemColors.Highlight;
         private System.Drawing.Color m_BackgroundColor = System.Drawing.SystemColors.Window;
 
+        /// <summary>
+        /// Gap in pixels kept between neighbouring texts
+        /// </summary>
+        private const float TextSpacing = 4f;
+
         #region Public members //
         public MultiProgressBar()
         {
@@ -52,17 +57,20 @@
         public string PercentsAsString { get { return ((int)(this.Percents * 100d)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%"; } }
 
         /// <summary>
-        /// Gets or sets the text displayed at the centre of the progress bar
+        /// Gets or sets the text displayed at the centre of the progress bar;
+        /// it is cut short with an ellipsis only when it is wider than the whole bar
         /// </summary>
         public string MiddleText { get { return m_MiddleText; } set { m_MiddleText = value; this.Refresh(); } }
 
         /// <summary>
-        /// Gets or sets the text displayed at the left of the progress bar
+        /// Gets or sets the text displayed at the left of the progress bar;
+        /// it is cut short with an ellipsis where it would run into the middle or right text
         /// </summary>
         public string LeftText { get { return m_LeftText; } set { m_LeftText = value; this.Refresh(); } }
 
         /// <summary>
-        /// Gets or sets the text displayed at the right of the progress bar
+        /// Gets or sets the text displayed at the right of the progress bar;
+        /// it is cut short with an ellipsis where it would run into the middle text
         /// </summary>
         public string RightText { get { return m_RightText; } set { m_RightText = value; this.Refresh(); } }
 
@@ -78,49 +86,133 @@
 
         private void MultiProgressBar_Paint_1(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.SolidBrush colorBrush = new System.Drawing.SolidBrush(this.ProgressBarColor);
+            System.Drawing.Graphics g = e.Graphics;
 
             // Paint the background color
-            e.Graphics.FillRectangle(new System.Drawing.SolidBrush(this.BackgroundColor), 0, 0, this.Width, this.Height);
+            using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(this.BackgroundColor))
+            {
+                g.FillRectangle(backBrush, 0, 0, this.Width, this.Height);
+            }
 
             // Get the percentage to draw
             float percentSize = this.Percents * this.Width;
 
-            System.Drawing.RectangleF myClippingRect = new System.Drawing.RectangleF(0, 0,
-                this.Width - 1, this.Height - 1);               // normal rectangle
-
             // Draw the border outline
-            e.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black), 0, 0, this.Width - 1, this.Height - 1);
-
-            // Create a left side clipping rectangle
-            myClippingRect = new System.Drawing.RectangleF(0, 0,
-                percentSize, this.Height);
+            using (System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.Black))
+            {
+                g.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+            }
 
             // Fill the front part with the colour
-            e.Graphics.FillRectangle(colorBrush, 1, 1, percentSize - 2, this.Height - 2);
-
-            // Centre the middle text
-            System.Drawing.SizeF textSize = e.Graphics.MeasureString(this.MiddleText, this.Font);
-            double textX = (((double)this.Width / 2d) - ((double)textSize.Width / 2d));
-            double textY = (((double)this.Height / 2d) - ((double)textSize.Height / 2d));
-
-            textSize = e.Graphics.MeasureString(this.RightText, this.Font);
+            using (System.Drawing.SolidBrush colorBrush = new System.Drawing.SolidBrush(this.ProgressBarColor))
+            {
+                g.FillRectangle(colorBrush, 1, 1, percentSize - 2, this.Height - 2);
+            }
 
             // Paint the text that shows in the coloured zone
-            e.Graphics.Clip = new System.Drawing.Region(myClippingRect);
-            colorBrush = new System.Drawing.SolidBrush(this.BackgroundColor);
-            e.Graphics.DrawString(this.MiddleText, this.Font, colorBrush, new System.Drawing.PointF((float)textX, (float)textY));
-            e.Graphics.DrawString(this.LeftText, this.Font, colorBrush, new System.Drawing.PointF(1, (float)textY));
-            e.Graphics.DrawString(this.RightText, this.Font, colorBrush, new System.Drawing.PointF(this.Width - e.Graphics.MeasureString(this.RightText, this.Font).Width, (float)textY));
+            g.SetClip(new System.Drawing.RectangleF(0, 0, percentSize, this.Height));
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.BackgroundColor))
+            {
+                DrawTexts(g, textBrush);
+            }
 
             // Paint the text that shows in the clear zone
-            e.Graphics.Clip = new System.Drawing.Region(new System.Drawing.RectangleF(percentSize, 0,
+            g.SetClip(new System.Drawing.RectangleF(percentSize, 0,
                 this.Width - percentSize, this.Height - 1));             // normal rectangle
-
-            colorBrush = new System.Drawing.SolidBrush(this.ForeColor);
-            e.Graphics.DrawString(this.MiddleText, this.Font, colorBrush, new System.Drawing.PointF((float)textX, (float)textY));
-            e.Graphics.DrawString(this.LeftText, this.Font, colorBrush, new System.Drawing.PointF(1, (float)textY));
-            e.Graphics.DrawString(this.RightText, this.Font, colorBrush, new System.Drawing.PointF(this.Width - e.Graphics.MeasureString(this.RightText, this.Font).Width, (float)textY));
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.ForeColor))
+            {
+                DrawTexts(g, textBrush);
+            }
+            g.ResetClip();
+        }
+
+        /// <summary>
+        /// Draws the left, middle and right texts with the given brush. Each text is kept inside
+        /// its own area and cut short with an ellipsis rather than running over its neighbours.
+        /// </summary>
+        private void DrawTexts(System.Drawing.Graphics g, System.Drawing.Brush brush)
+        {
+            System.Drawing.RectangleF leftBounds, middleBounds, rightBounds;
+            CalculateTextBounds(g, out leftBounds, out middleBounds, out rightBounds);
+
+            DrawText(g, this.LeftText, brush, leftBounds, System.Drawing.StringAlignment.Near);
+            DrawText(g, this.MiddleText, brush, middleBounds, System.Drawing.StringAlignment.Center);
+            DrawText(g, this.RightText, brush, rightBounds, System.Drawing.StringAlignment.Far);
+        }
+
+        /// <summary>
+        /// Splits the bar width between the three texts. The middle text stays centred at its
+        /// full width (or the whole bar if it is wider); the left and right texts get the room beside it.
+        /// </summary>
+        private void CalculateTextBounds(System.Drawing.Graphics g, out System.Drawing.RectangleF leftBounds,
+            out System.Drawing.RectangleF middleBounds, out System.Drawing.RectangleF rightBounds)
+        {
+            float left = 1f;
+            float right = this.Width - 1f;
+            float available = System.Math.Max(0f, right - left);
+
+            float middleWidth = System.Math.Min(MeasureText(g, this.MiddleText), available);
+            float middleStart = ((float)this.Width - middleWidth) / 2f;
+            middleBounds = new System.Drawing.RectangleF(middleStart, 0, middleWidth, this.Height);
+
+            if (middleWidth > 0)
+            {
+                // Left and right texts share the room on either side of the middle text
+                float leftEnd = middleStart - TextSpacing;
+                float rightStart = middleStart + middleWidth + TextSpacing;
+                leftBounds = new System.Drawing.RectangleF(left, 0, System.Math.Max(0f, leftEnd - left), this.Height);
+                rightBounds = new System.Drawing.RectangleF(rightStart, 0, System.Math.Max(0f, right - rightStart), this.Height);
+            }
+            else
+            {
+                // Without a middle text the right text keeps its own width and the left text takes the rest
+                float rightWidth = System.Math.Min(MeasureText(g, this.RightText), available);
+                float rightStart = right - rightWidth;
+                float leftEnd = rightWidth > 0 ? rightStart - TextSpacing : right;
+                rightBounds = new System.Drawing.RectangleF(rightStart, 0, rightWidth, this.Height);
+                leftBounds = new System.Drawing.RectangleF(left, 0, System.Math.Max(0f, leftEnd - left), this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width needed to draw the given text on a single line, or 0 for an empty text
+        /// </summary>
+        private float MeasureText(System.Drawing.Graphics g, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0f;
+
+            using (System.Drawing.StringFormat format = CreateTextFormat(System.Drawing.StringAlignment.Near))
+            {
+                return (float)System.Math.Ceiling(g.MeasureString(text, this.Font, System.Drawing.PointF.Empty, format).Width);
+            }
+        }
+
+        /// <summary>
+        /// Draws one text inside its area, trimmed with an ellipsis when it does not fit
+        /// </summary>
+        private void DrawText(System.Drawing.Graphics g, string text, System.Drawing.Brush brush,
+            System.Drawing.RectangleF bounds, System.Drawing.StringAlignment alignment)
+        {
+            if (string.IsNullOrEmpty(text) || bounds.Width <= 0)
+                return;
+
+            using (System.Drawing.StringFormat format = CreateTextFormat(alignment))
+            {
+                g.DrawString(text, this.Font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Creates the single line, vertically centred format used for all texts of the bar
+        /// </summary>
+        private static System.Drawing.StringFormat CreateTextFormat(System.Drawing.StringAlignment alignment)
+        {
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+            format.Alignment = alignment;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            return format;
         }
         #endregion
 
